Two activity price tests each spell out the same nested key to get a cost center in controlling area 2000. The area, the only detail that matters to them, is buried in that noise. State the setup once so each test shows just the area, with every check unchanged.

Both places build the same object by hand: a `CostCenter` whose key is a tuple of the id `CC1` and a new `ControllingArea("2000")`. In the first it sits inside an object initializer on one long line, in the second it is assigned to `price.CostCenter`. What a reader needs from either line is that the cost center belongs to area 2000. The id and the way the tuple is put together only get in the way, and a change to the shape of the key would have to be made twice.

I want a small private static helper that takes the controlling area id and returns the cost center. The id `CC1` stays fixed inside it, because neither place needs a different one. I considered a helper that returns a whole `ActivityPrice` with the cost center already set, but in the second test that assignment is the very step being checked, so it has to remain in the test body. `ActivityType` is built from a similar tuple, but it deliberately reuses the `area1000` instance, so it should keep its own construction.

The values do not move. Today the second test assigns a cost center with key `CC1` and area `2000`, then expects `price.ControllingArea.Id` to be `2000`. With the helper called with `"2000"`, the same constructor gets an equal id and a fresh `ControllingArea("2000")`, so the expectation is the same. Each call creates new objects, as the inline code does, so the two tests share no state through the helper.

The comment in the second test names `CC1`, which will no longer appear in that test, so it should speak of the cost center and its area only. The id belongs in the helper's summary instead. No new test is needed: the existing assertion on the area id already fails if the helper drops or mixes up its argument.

@@ -31,7 +31,7 @@
             var area1000 = new ControllingArea("1000");
             // The cost center belongs to controlling area 2000, while the activity type below
             // belongs to 1000.
-            var price = new ActivityPrice { CostCenter = new CostCenter(Tuple.Create("CC1", new ControllingArea("2000"))) };
+            var price = new ActivityPrice { CostCenter = CreateCostCenterInArea("2000") };
             var sameArea = new ActivityType(Tuple.Create("AT1", area1000));
             price.ActivityType = sameArea;
             var resets = new List<PropertyValueResetEventArgs>();
@@ -54,10 +54,19 @@
         {
             var price = new ActivityPrice();
 
-            // Cost center CC1 lies in area 2000, and the price takes that area over.
-            price.CostCenter = new CostCenter(Tuple.Create("CC1", new ControllingArea("2000")));
+            // The cost center lies in area 2000, and the price takes that area over.
+            price.CostCenter = CreateCostCenterInArea("2000");
 
             Assert.Equal("2000", price.ControllingArea.Id);
+        }
+
+        /// <summary>
+        /// Creates cost center CC1 in a new controlling area with the given id. The area is part of
+        /// the cost center's key.
+        /// </summary>
+        private static CostCenter CreateCostCenterInArea(string controllingAreaId)
+        {
+            return new CostCenter(Tuple.Create("CC1", new ControllingArea(controllingAreaId)));
         }
 
         [Fact]
